Generating a font is slow because every pixel of every glyph is read from the rendered bitmap one call at a time, and each call has a high fixed cost. With large point sizes or long character lists, the OK button hangs noticeably. Reading glyph pixels should be much faster, and the generated tables must stay byte-for-byte identical to what the form produces today.

MakeFont draws each chosen character onto its own small bitmap, then packs it row by row. The innermost loop calls bitmap.GetPixel(x + bit, y) once for every pixel inside the glyph width and thresholds GetBrightness() against 0.5f. GetPixel is a GDI+ round trip. Each call locks the bitmap, converts one pixel and unlocks it again, so the cost is a fixed overhead times width × glyphHeight × character count. For a glyph 10 pixels wide in a font whose Height is 15, that is 150 separate lock/unlock cycles. A full printable set of about 95 characters needs roughly fourteen thousand. This loop is where almost all of MakeFont's time goes, and measuring and drawing are cheap next to it.

I want to lock each glyph bitmap once, right after DrawString, with LockBits in Format32bppArgb. I copy the whole locked buffer into an int array with Marshal.Copy and unlock in a finally block. The packing loop then reads pixels[y * stride + x + bit], where stride is data.Stride / 4. A Bitmap created with just a width and height is already 32bpp ARGB, so the lock needs no conversion. Stride is in bytes, so dividing by four gives the row pitch in ints, and any row padding is handled by going through it.

I keep the threshold exactly as it is. Wrapping each int in Color.FromArgb and calling GetBrightness() gives the same Color value GetPixel returns for that ARGB, so the bits are identical. I could inline a max/min luminance formula, but that risks drifting from GetBrightness at the 0.5 boundary for anti-aliased edge pixels. The real cost was GetPixel anyway. I also considered reusing one bitmap for every glyph. In proportional mode the widths differ per glyph, and the per-glyph allocation is small next to the pixel reads, so I leave that alone. The change needs two new imports: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

Edge cases stay as they are. A glyph measured 0 wide still gets a 1-pixel bitmap, so the lock rectangle is 1 × glyphHeight. The condition x + bit < width stops the bit loop before any read, so each row still stores one blank byte. The Graphics object is still alive while the bitmap is locked, but nothing draws during the lock, and GetPixel already took the same internal lock with the Graphics open. The lock uses ReadOnly, so nothing is written back.

Take a 10-wide glyph at height 15. Today that costs 150 GetPixel calls. With the change it costs one LockBits, one copy of 15 rows of 10 ints, and 150 array reads. In both cases each row yields two bytes, at x = 0 and x = 8, with the six bits past the width left 0. A test should render a known character set in both fixed and proportional modes. It should assert that char_table, offset_table and width_table match values captured from the current implementation, and include a space so the zero-ink path is covered.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -120,6 +122,21 @@
 					g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 					g.DrawString(characters[i], font, Brushes.Black, 0, 0, format);
 					
+					// Read the whole glyph in one lock; GetPixel locks and unlocks the bitmap
+					// on every call, which dominated the time spent per glyph.
+					Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+					BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+					int stride = data.Stride / 4;
+					int[] pixels = new int[stride * bitmap.Height];
+					try
+					{
+						Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+					}
+					finally
+					{
+						bitmap.UnlockBits(data);
+					}
+					
 					for (int y = 0; y < glcdFont.glyphHeight; y++)
 					{
 						// Rows are padded to whole bytes: a width of 10 gives (9/8+1) = 2 bytes,
@@ -128,7 +145,7 @@
 						{
 							byte bits = 0;
 							for (int bit = 0; bit < 8 && x + bit < width; bit++)
-								if (bitmap.GetPixel(x + bit, y).GetBrightness() < 0.5f)
+								if (Color.FromArgb(pixels[y * stride + x + bit]).GetBrightness() < 0.5f)
 									bits |= (byte)(0x80 >> bit);
 							char_table.Add(bits);
 						}
